The player rankings page gives no sign of how fresh the data is or how big the player base is. It shows only three top-ten lists, so after a reload, or while waiting out the refresh cooldown, a user can't tell when the numbers were fetched. Players who fall outside every list leave no trace. The page should show when the data was loaded, plus a short summary of the whole player list.

LoadStats fetches /api/stats, clones the root element into statsData and clears statsMsg. StatsPage then turns the "players" array into the anonymous list `all` and builds three leaderboards from it. Each board filters before taking ten. Kills must be greater than 0, Best greater than 0 and Play greater than 0. So a player with nothing in any column never appears anywhere. The moment of a successful load is never recorded either. The header card holds only the section title, the description line and the refresh button, which has a 10-second cooldown. Nothing tells the user whether the rankings date from just now or from when the page was first opened.

I want one extra line in the header card, shown only when data is present. It should give the load time and totals across the whole list: how many players there are, how many are alive right now (Alive greater than 0), and the summed PvP kills. The time has to come from the fetch itself, not from the render. StatsPage runs again on every page switch, so DateTime.Now at render time would claim the data is fresh when it isn't. I therefore keep a new field, statsAt, declared next to LoadStats in this partial. It is set only on success, right after statsData is assigned, so a failed load never moves it.

The refresh button is the last child added to head. I insert the summary just before it with Insert at Children.Count - 1. That keeps it under the description and above the button, without restructuring the lambda or Section's contents. A separate card would be another option, but that is a lot of chrome for one line. The line goes in once `all` exists, because the totals reuse that already-parsed list instead of walking the JSON a second time. The time is formatted with CultureInfo.InvariantCulture as HH:mm:ss. That keeps the digits stable whatever the machine's locale is, and the file already imports System.Globalization.

Edge cases. The refresh lambda sets statsData to null before reloading, and the loading and error cards return before the summary is built. So a stale timestamp can never sit next to missing data. An empty players array gives counts of 0 and a sum of 0, which is still a correct line. The three boards, their filters and their order stay as they are. The error text and the cooldown stay too.

Example: the server returns three players. One has kills 2 and lifeSec 100, one has kills 0 and lifeSec 0, and one has kills 5 and lifeSec 30. Today the page shows only the boards. With the change, a load at 14:05:09 adds "ข้อมูล ณ 14:05:09 · ผู้เล่น 3 คน · ยังรอดอยู่ 2 คน · ฆ่ารวม 7 ครั้ง". If the user switches away and comes back at 14:20 without refreshing, the line still reads 14:05:09. A test should pin down exactly that, along with the totals for an empty array.

@@ -27,6 +27,10 @@
 public partial class LauncherWindow : Window
 {
 
+    // When statsData was last loaded successfully; shown on the page so users can judge how fresh
+    // the rankings are. A failed load leaves it untouched.
+    private DateTime statsAt;
+
     private async Task LoadStats()
     {
         try
@@ -37,6 +41,7 @@
             var body = await http.GetStringAsync(cfg.Server.TrimEnd('/') + "/api/stats");
             // Clone copies the root element so statsData no longer depends on the parsed document.
             statsData = JsonDocument.Parse(body).RootElement.Clone();
+            statsAt = DateTime.Now;
             statsMsg = "";
         }
         catch { statsMsg = "โหลดอันดับไม่ได้ ลองใหม่อีกครั้ง"; }
@@ -111,6 +116,11 @@
             Best = Math.Max(p.GetProperty("bestLifeSec").GetInt64(), p.GetProperty("lifeSec").GetInt64()),
             Alive = p.GetProperty("lifeSec").GetInt64(),
         }).ToList();
+        // Summary over the whole list, including players who make none of the top tens. The
+        // refresh button is the last child of head, so the line goes just above it.
+        var summary = "ข้อมูล ณ " + statsAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+            + $" · ผู้เล่น {all.Count} คน · ยังรอดอยู่ {all.Count(p => p.Alive > 0)} คน · ฆ่ารวม {all.Sum(p => p.Kills)} ครั้ง";
+        head.Children.Insert(head.Children.Count - 1, T(summary, 12, FontWeights.SemiBold, Soft));
         var grid = new UniformGrid { Columns = 3 };
         grid.Children.Add(LeaderColumn("⚔", "นักล่า (PvP)",
             all.Where(p => p.Kills > 0).OrderByDescending(p => p.Kills).Take(10)
